The compression level enum only covers the values 0 to 9, but nothing in the library helps a caller turn a plain number into a level safely. A value read from configuration or a command-line option, such as 12, can be cast straight into the enum and pass as a level. The common zlib and gzip convention of -1 meaning "default" is also not understood. I want one supported way to check a level, convert a number strictly, and clamp a number leniently, with -1 accepted as the default. The docs should describe the valid range and fix the BestSpeed synonym note.

The file today is nothing but the `CompressionLevel` enum. It gives names to the numeric levels 0 through 9, with pairs of synonyms that share a value: `None` and `Level0` at 0, `BestSpeed` and `Level1` at 1, `Default` and `Level6` at 6, and `BestCompression` and `Level9` at 9. Because it is an ordinary C# enum, any int can be cast into it. `(CompressionLevel)12` compiles and runs without complaint and produces a value with no name. Whatever consumes the level later has to deal with that. A deflate implementation most likely indexes a configuration table by level, so an out-of-range value would probably fail far from where the bad number came in, or fail in a confusing way.

The other gap is the numbering convention most people already know. In zlib and gzip tooling, -1 means "use the default level". A user who passes that number straight through gets `(CompressionLevel)-1`, which is neither `Default` nor any other named member. Nothing in this file says how such a number should be understood, so every caller that reads a level from outside has to write its own range check and its own special case for -1. This file defines what a level is, so it is the natural place for that logic.

C# does not let an enum carry methods, so the behaviour goes into a small static class next to the enum in the same namespace, `CompressionLevelHelper`. I consider extension methods on `CompressionLevel`, but the main operation goes from int to level, and an extension on int would show up on every integer in any file that imports the namespace. A plain static class with explicit names is less intrusive. The enum's own values and names stay exactly as they are, so existing code that uses `CompressionLevel.Default` or casts a valid number behaves the same.

The class offers five things. `DefaultLevelNumber` is a constant equal to -1, so the convention has a name instead of a magic number. `IsValid` reports whether an existing enum value lies inside the named range. `TryFromNumber` is the non-throwing conversion. `FromNumber` is the strict one and throws `ArgumentOutOfRangeException` for anything it rejects. `Clamp` is the lenient one for sources such as user settings, where pulling the value into range is better than failing. The bounds come from `(int)CompressionLevel.None` and `(int)CompressionLevel.BestCompression`, not literal 0 and 9, so the checks follow the enum. The exception message still states "between 0 and 9" and "-1 (default)" because a person reading it needs concrete numbers.

Some examples. Under the present code, a caller that casts the number 12 gets an unnamed enum value 12, and casting -1 gives an unnamed -1. With the helper, `FromNumber(12)` throws `ArgumentOutOfRangeException` with parameter name "number" and actual value 12. `TryFromNumber(12, out level)` returns false and sets `level` to `Default`, so the out value is always something usable. `Clamp(12)` returns `BestCompression`, value 9. For -1, all three return `Default`, value 6. For 3 they all return `Level3`. `Clamp(-5)` returns `None`, because only -1 is the default marker and any other negative is just below the range.

There are a few edge cases to settle. Because the synonyms share values, `FromNumber(1)` gives a value that equals both `BestSpeed` and `Level1`, and that is fine since they are the same value. `IsValid` deliberately does not accept -1: it takes an enum value, and an enum value of -1 is not a real level. The -1 convention belongs only to the number-to-level direction. Keeping that line clear avoids suggesting that `(CompressionLevel)-1` is a legitimate value to keep around. `TryFromNumber` assigns `level` on every path to satisfy the out contract. The code uses the older pattern of declaring the local before the call, not inline out variables, because this library probably still has to build on older Unity compilers.

`ArgumentOutOfRangeException` needs `using System;`, and the file has no using directives yet, so one goes above the namespace. Nothing else in the file needs an import.

The documentation needs matching fixes. The enum summary now states the valid range and points readers to the helper, because that is where someone searching for "how do I turn a number into a level" will look first. The `Default` remarks gain a paragraph saying that -1 maps to this member, which is the one place in the enum where that convention matters. Separately, the summary on `Level1` reads "A synonym for Level1", which refers to itself and tells the reader nothing. It should name `BestSpeed`, the member it actually aliases. That fits this work, because the helper's results depend on readers understanding which names share a value.

Tests should pin down the following. `FromNumber` round-trips every value from 0 through 9 and maps -1 to `Default`. It throws for -2 and 10, and the exception's `ParamName` is "number". `TryFromNumber` returns false with `Default` as the out value for 10 and -2. `Clamp` maps 100 to `BestCompression`, -100 to `None`, -1 to `Default`, and leaves in-range values unchanged. `IsValid` is true for every named member and false for `(CompressionLevel)10` and `(CompressionLevel)-1`.

Nothing changes for existing callers. The enum keeps every name and value, no member moves, and the new class is purely additive, so code that builds today builds the same way and gets the same levels.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BestHTTP.Decompression.Zlib
 {
     /// <summary>
     /// The compression level to be used when using a <c>DeflateStream</c>
     /// or <c>ZlibStream</c> with CompressionMode.Compress.
+    /// Valid levels range from 0 (<see cref="None"/>) to 9 (<see cref="BestCompression"/>).
+    /// Use <see cref="CompressionLevelHelper"/> to turn a plain number into a level safely.
     /// </summary>
     public enum CompressionLevel
     {
@@ -24,7 +28,7 @@
         BestSpeed = 1,
 
         /// <summary>
-        /// A synonym for <see cref="Level1"/>.
+        /// A synonym for <see cref="BestSpeed"/>.
         /// </summary>
         Level1 = 1,
 
@@ -60,6 +64,10 @@
         /// All other things being equal, compressed data is preferred to uncompressed data.
         /// This leads me to believe that <see cref="Zlib.CompressionLevel.Default"/> should be higher than <c>level 1</c>.
         /// Your mileage may vary.  YMMV. </para>
+        ///
+        /// <para>
+        /// The number -1, which zlib and gzip use to request the default level, is mapped to this member
+        /// by <see cref="CompressionLevelHelper.FromNumber"/> and <see cref="CompressionLevelHelper.Clamp"/>.</para>
         /// </remarks>
         Default = 6,
 
@@ -90,4 +98,75 @@
         /// </summary>
         Level9 = 9,
     }
+
+    /// <summary>
+    /// Converts between plain numeric compression levels and <see cref="CompressionLevel"/>.
+    /// </summary>
+    public static class CompressionLevelHelper
+    {
+        /// <summary>
+        /// The number that zlib and gzip use to request the default compression level.
+        /// </summary>
+        public const int DefaultLevelNumber = -1;
+
+        /// <summary>
+        /// Returns true if the level is one of the named levels from <see cref="CompressionLevel.None"/> to <see cref="CompressionLevel.BestCompression"/>.
+        /// </summary>
+        public static bool IsValid(CompressionLevel level)
+        {
+            int value = (int)level;
+            return value >= (int)CompressionLevel.None && value <= (int)CompressionLevel.BestCompression;
+        }
+
+        /// <summary>
+        /// Converts a number to a level. -1 yields <see cref="CompressionLevel.Default"/>.
+        /// Returns false, with <paramref name="level"/> set to <see cref="CompressionLevel.Default"/>, for any other number outside 0..9.
+        /// </summary>
+        public static bool TryFromNumber(int number, out CompressionLevel level)
+        {
+            if (number == DefaultLevelNumber)
+            {
+                level = CompressionLevel.Default;
+                return true;
+            }
+
+            if (number < (int)CompressionLevel.None || number > (int)CompressionLevel.BestCompression)
+            {
+                level = CompressionLevel.Default;
+                return false;
+            }
+
+            level = (CompressionLevel)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number to a level, throwing <see cref="ArgumentOutOfRangeException"/> if it is not -1 or within 0..9.
+        /// </summary>
+        public static CompressionLevel FromNumber(int number)
+        {
+            CompressionLevel level;
+            if (!TryFromNumber(number, out level))
+                throw new ArgumentOutOfRangeException("number", number, "Compression level must be -1 (default) or between 0 and 9.");
+
+            return level;
+        }
+
+        /// <summary>
+        /// Converts a number to a level, pulling values outside 0..9 to the nearest bound. -1 yields <see cref="CompressionLevel.Default"/>.
+        /// </summary>
+        public static CompressionLevel Clamp(int number)
+        {
+            if (number == DefaultLevelNumber)
+                return CompressionLevel.Default;
+
+            if (number < (int)CompressionLevel.None)
+                return CompressionLevel.None;
+
+            if (number > (int)CompressionLevel.BestCompression)
+                return CompressionLevel.BestCompression;
+
+            return (CompressionLevel)number;
+        }
+    }
 }
